When a test registers a handler for a dialog or MessageBox and the dialog never opens, nothing notices. The handler's timer just keeps ticking and the test passes. Tests need a way to fail when an expected dialog never appeared, and to say which one.

`PřiDialogu<T>` starts a timer that looks among `Application.OpenForms` for a visible modal form of type T, or for a `MessageBoxForm` when T is `Form`. When it finds one, it stops and disposes the timer, records the form in `Dialogy` and runs the handler. Failures inside the handler go to `_chyby`, and `HlásitChyby` throws them. If the dialog never opens, no branch runs at all. There is no error, no entry in `Dialogy` and nothing for `HlásitChyby` to report. A test that does `PřiZprávě(); Klikni(...); HlásitChyby();` therefore passes even if the click shows no message. That is exactly the case the test was meant to catch.

A test could compare `Dialogy` with an expected list. But `Dialogy` stores MessageBox titles, which each test would have to spell out, while the registration already knows what it expects. So I keep a list of pending expectations in `_čekající`. Each `PřiDialogu` call adds a label: "MessageBox" when T is `Form`, otherwise the dialog type name. The same label is removed just before the entry goes into `Dialogy`, inside the branch that handles the dialog. A new method, `HlásitNeobslouženéDialogy`, first calls `HlásitChyby` so handler errors still come first. It then throws `InvalidOperationException` listing whatever is still pending. I don't fold this into `HlásitChyby` itself. Some tests call it at points where a dialog may still be due, and changing it could break tests that pass today.

Labels can repeat, since two `PřiZprávě` calls both add "MessageBox". `List.Remove` drops one occurrence per handled dialog, so the count stays right. A handler that throws has already had its label removed, because the dialog did open; its failure is reported through `_chyby` as before.

Take `PřiZprávě()` followed by an action that shows no message. Today `HlásitChyby` passes. The new method throws with the message "Neotevřel se očekávaný dialog: MessageBox.". With `PřiDialogu<MimořádnostStanice>` and no dialog, the message names "MimořádnostStanice". When the dialog does open, the list is empty and the new method behaves exactly like `HlásitChyby`.

@@ -17,6 +17,7 @@
         protected Form1 Okno;
         private readonly List<Exception> _chyby = new List<Exception>();
         private readonly List<Timer> _časovače = new List<Timer>();
+        private readonly List<string> _čekající = new List<string>();
 
         /// <summary>Typy (u zpráv MessageBox jejich titulky) obsloužených dialogů v pořadí.</summary>
         protected readonly List<string> Dialogy = new List<string>();
@@ -74,6 +75,8 @@
         /// </summary>
         protected void PřiDialogu<T>(Action<T> obsluha) where T : Form
         {
+            string očekávaný = typeof(T) == typeof(Form) ? "MessageBox" : typeof(T).Name;
+            _čekající.Add(očekávaný);
             Timer časovač = new Timer { Interval = 50 };
             _časovače.Add(časovač);
             časovač.Tick += (o, e) =>
@@ -85,6 +88,7 @@
                     {
                         časovač.Stop();
                         časovač.Dispose();
+                        _čekající.Remove(očekávaný);
                         Dialogy.Add(zpráva ? f.Text : f.GetType().Name);
                         try { obsluha((T)f); }
                         catch (Exception ex) { _chyby.Add(ex); f.DialogResult = DialogResult.Cancel; f.Close(); }
@@ -106,6 +110,14 @@
             if (_chyby.Count > 0) throw new AggregateException(_chyby);
         }
 
+        /// <summary>Jako HlásitChyby, navíc selže, pokud se některý dialog s nastavenou obsluhou neotevřel.</summary>
+        protected void HlásitNeobslouženéDialogy()
+        {
+            HlásitChyby();
+            if (_čekající.Count > 0)
+                throw new InvalidOperationException("Neotevřel se očekávaný dialog: " + string.Join(", ", _čekající) + ".");
+        }
+
         protected static void Zpracuj()
         {
             Application.DoEvents();
